The edit-worker screen accepts a Save click in situations where saving cannot or should not happen. If the company dropdown is still on "Select Company..", Save silently does nothing, and the dropdown shows no error tint the way the text fields do. Worse, the previously loaded worker is kept between visits. A user who fills the cleared form before the new worker reply arrives could send an update built on the wrong worker's record.

The Save button should be clickable only when a save can really go through, and a missing company should be flagged like the other fields.

Every frame, the state's Update runs the focus tracking and then inputValidityInspector.CheckAllValidities(). The validators registered in Setup recolour the name, contact and email underbars, so those fields show their state as the user types. The company dropdown is not part of that inspector. Its only check sits in UpdateWorkerInfo, as `CompanyName.input.value == 0`. When the placeholder is selected, clicking Save prints "Invalid Input Detected" to the log and returns. The user sees nothing: no tint, no disabled button, no message.

The second gap is about timing. The worker field is deliberately kept across visits, because the retake path in Init reuses it without refetching. On a normal entry, Init clears the form and asks for the company list and the new worker, but it leaves the previous worker in place. Nothing tells UpdateWorkerInfo whether that worker belongs to the current selection. If the user types a name and picks a company before the GetWorker reply lands, UpdateWorkerInfo builds the PUT_WorkerInfo with `info.id = worker.id` from the stale record. It also copies that record's expired_health_check, qualification and paid_per_date, and GetFaceProfileImageBytes encodes its face. The same stale state stays active indefinitely if the GetWorker reply is an error, because the error branches of GetWorkerResponseCallback never replace worker.

Here is a concrete case. In an earlier visit the worker with id 7 was loaded. Now the worker with id 12 is selected. Init clears the name and sets the dropdown to 0. The user quickly types "abc" and picks the first company. Today Save passes both checks and sends a PUT with id 7, name "abc" and the health-check and qualification data of worker 7. After the change, the button stays non-interactable until the reply for id 12 has been stored. A second case: name "abc", dropdown on the placeholder, contact and email empty. Today Save looks enabled, clicking it does nothing visible, and only the log gets a line. After the change, the button is disabled and the company underbar, if one is assigned, shows errorColor.

The fix I want is for the button itself to reflect whether saving is possible, and for the company selection to get the same underbar treatment as the text fields. Update already runs validation every frame, so that is the natural place to compute this and write it into SaveButton.interactable. There is no need to hook the dropdown's change events or add a separate polling path.

For the company check I add a serialized Image, CompanyUnderbar, beside the existing underbars. A new small method tints it with validColor or errorColor depending on whether the dropdown value is non-zero, and returns that result. The underbar has to be optional. Existing scenes have no object assigned to this new field, and a null reference there would throw every frame, so the method only recolours when the field is set and still returns the right answer when it is not. The summary on validColor and errorColor currently says they are the tints the Setup validators use. I am widening that comment to cover the company check as well.

I also considered registering the company check as another entry in inputValidityInspector. The inspector holds AdvancedInputField instances, and the dropdown is an AdvancedDropdown, so it probably does not fit that list without changing the inspector's type. A plain method in this class keeps the change local.

To combine the checks, I write IsFormValid, which runs CheckAllValidities and the company check. I deliberately evaluate both into locals before combining them, instead of using a short-circuit `&&`. The underbar comment says each colour reflects the most recent check. If the text validators failing skipped the company check, the company underbar would fall a frame or more behind. The old condition in UpdateWorkerInfo did short-circuit, but it never coloured anything, so this makes no difference there.

To track the worker, I add a private bool, workerLoaded. The else branch of Init sets it to false right before GetWorker is called. GetWorkerResponseCallback sets it to true right after assigning worker, and only in the FACE-F0000 branch. On an error reply it stays false, so Save stays disabled while the error panel is shown, which is what I want, since the form would be built on the wrong record. The retake branch of Init does not touch it. That path returns to a worker that was loaded in the earlier visit, so the flag is still true from that visit's callback. Dispose leaves it alone like the other cached fields, and the next normal Init resets it anyway.

CanSave combines IsFormValid with workerLoaded and `!LoadingScreen.activeSelf`. The loading-screen condition keeps the button disabled while a PUT is in flight. UpdateWorkerInfo activates the loading screen before sending, and PutWorkerInfoResponseCallBack deactivates it first thing on every code. So after a failed save, including the RENVIRIX-W0008 case, the button becomes interactable again on the next frame. The loading screen probably blocks raycasts already, but Tab focus plus the submit key could still reach the button, so the explicit condition is worth having. Update now writes `SaveButton.interactable = CanSave()` in place of the bare CheckAllValidities call. Since CanSave runs IsFormValid, the underbars are still refreshed every frame as before. I am updating Update's summary to say so.

UpdateWorkerInfo keeps its own guard, because the handler can still be invoked directly and because the button state is only refreshed once per frame. I am splitting that guard in two. An invalid form still prints "Invalid Input Detected" and returns. A worker that is not loaded, or a save already in progress, prints a separate line and returns. This way the existing log message keeps its meaning. The comment further down, saying the placeholder is refused above, remains true. I am rewriting the method's summary to list the new refusal reasons.

To avoid a one-frame window, Init also sets SaveButton.interactable to false at its start. Otherwise the button would keep whatever state it had from the last visit until the first Update. On the retake path, the next Update turns it back on if the form is valid. One behaviour to keep in mind: Save is in the Tab list, and Tab can now land on a disabled button. Selecting it is harmless, and submit on a non-interactable button does nothing.

What callers notice is limited to this screen. The public surface (UpdateWorkerInfo, FillInfoForms, GetWorker, GetcompanyList, the image methods) keeps its signatures. The PUT payload for a valid, loaded form is built exactly as before, field for field. FaceSceneBehaviorPC only fetches this component as an IStateMachine, so the interface methods must keep working; they keep their signatures and order of effects. The visible differences are the disabled Save button in the refused cases and the optional company tint.

For tests, I would pin down the following. With the dropdown at 0 and an otherwise valid form, CanSave is false and the company underbar, when assigned, is errorColor. After Init's normal branch and before any reply, CanSave is false even with valid fields. After a FACE-F0000 worker reply, it becomes true. After a FACE-F0002 reply, it stays false. With LoadingScreen active, it is false. After PutWorkerInfoResponseCallBack runs with any code, it is true again for a valid form. And with CompanyUnderbar unassigned, Update must not throw.

@@ -36,7 +36,8 @@
     [SerializeField]
     private Button SaveButton;
     /// <summary>
-    /// validColor and errorColor are the two tints the validators in Setup give to the underbars.
+    /// validColor and errorColor are the two tints the validators in Setup and the company check
+    /// give to the underbars.
     /// </summary>
     [SerializeField]
     private Color validColor = new Color32(0, 0, 0, 255);
@@ -57,6 +58,13 @@
     private Image EmergencyUnderbar;
     [SerializeField]
     private Image EmailUnderbar;
+    /// <summary>
+    /// Optional underbar for the company dropdown. It takes errorColor while the "Select Company.."
+    /// placeholder is selected, like the text inputs' underbars; when unassigned, the company
+    /// check still runs but nothing is recoloured.
+    /// </summary>
+    [SerializeField]
+    private Image CompanyUnderbar;
 
     [Header("Server Error")]
     public GameObject Error;
@@ -92,6 +100,12 @@
     /// reuses it without refetching, and a save copies its untouched fields.
     /// </summary>
     private _WorkerWithFace worker;
+    /// <summary>
+    /// True once the worker reply for the current selection has been stored in worker. Init clears
+    /// it before requesting the worker, so a save cannot be built from the previous visit's worker
+    /// or after a failed fetch.
+    /// </summary>
+    private bool workerLoaded;
     /// <summary>
     /// Copies of the bytes last passed to UpdateProfileImage and UpdateMaskImage: raw RGB24 pixels
     /// after a retake, or encoded image data when loaded from the worker.
@@ -222,6 +236,8 @@
     {
         FaceSceneBehavior.inst.SelectWorker.gameObject.SetActive(true);
         print("RegisterInfoState Init Start");
+        // Save starts disabled; Update enables it once CanSave passes.
+        SaveButton.interactable = false;
 
         // The company request goes out before the worker request in the else branch. Both replies
         // arrive later through callbacks that fill the dropdown and the form.
@@ -263,6 +279,9 @@
             // With this flag at 0, the save path encodes the worker's stored face images; it uses
             // the captured pixels only when the flag reads 1.
             PlayerPrefs.SetInt("RegisterInfo-PictureTaken", 0);
+            // The worker kept from an earlier visit belongs to another selection until the reply
+            // for this one arrives.
+            workerLoaded = false;
             GetWorker(selectedWorker.id);
             RetakeButtonText.text = "Take Photo";
         }
@@ -445,14 +464,54 @@
         NetworkManager.inst.GetCompanyList(GetCompanyListResponseCallback);
     }
     /// <summary>
-    /// Does nothing while any validator fails or the placeholder company is selected; otherwise it
-    /// shows the loading screen and sends the update.
+    /// Returns true when a company other than the placeholder is selected, and recolours
+    /// CompanyUnderbar when one is assigned.
+    /// </summary>
+    private bool IsCompanySelected()
+    {
+        bool selected = CompanyName.input.value != 0;
+        if (CompanyUnderbar != null)
+        {
+            CompanyUnderbar.color = selected ? validColor : errorColor;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Runs every text validator and the company check, so every underbar is recoloured, and
+    /// returns true only when all of them pass.
+    /// </summary>
+    private bool IsFormValid()
+    {
+        // Both checks always run, so no underbar is left showing an older result.
+        bool inputsValid = inputValidityInspector.CheckAllValidities();
+        bool companyValid = IsCompanySelected();
+        return inputsValid && companyValid;
+    }
+
+    /// <summary>
+    /// True when the form is valid, the selected worker has been loaded and no save is in flight.
+    /// </summary>
+    private bool CanSave()
+    {
+        return IsFormValid() && workerLoaded && !LoadingScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// Does nothing while any validator fails, the placeholder company is selected, the selected
+    /// worker has not been loaded or a save is already in progress; otherwise it shows the loading
+    /// screen and sends the update.
     /// </summary>
     public void UpdateWorkerInfo()
     {
-        if (!inputValidityInspector.CheckAllValidities() || CompanyName.input.value == 0)
+        if (!IsFormValid())
         {
             print("Invalid Input Detected");
+            return;
+        }
+        if (!workerLoaded || LoadingScreen.activeSelf)
+        {
+            print("Worker not loaded or save in progress");
             return;
         }
 
@@ -531,6 +590,7 @@
                 print("GetWorker Return face : " + result.worker.face.Length);
             }
             worker = result.worker;
+            workerLoaded = true;
             FillInfoForms();
             GetComponent<CanvasGroup>().interactable = true;
         }
@@ -651,13 +711,14 @@
 
     /// <summary>
     /// Runs every frame while this state is active: first focus tracking, then validation, which
-    /// keeps the underbar colours current as the user types.
+    /// keeps the underbar colours current as the user types and enables Save only while CanSave
+    /// passes.
     /// </summary>
     void IStateMachine.Update()
     {
         SetCurrentSelectUI();
 
-        inputValidityInspector.CheckAllValidities();
+        SaveButton.interactable = CanSave();
     }
     /// <summary>
     /// Hides the screen and any error panel. The loaded worker and the image bytes stay in their
